A skill's pre, post or hit function can only be written out in full inside the skill that uses it. When several skills share one function, or a function is also a skill in its own right, the definition has to be copied and the copies can drift apart. Let preFunction, postFunction and hitFunction also take a plain number, meaning the skill with that ID, whichever of the skill files it is in. An ID that does not exist, or one that would make skills call each other in a loop, should be logged and that function left unset. Functions written in full must work as before.

The three function keys all do the same thing today: they take the object form of the value, run it through ParseSkillJSONObject and store the result on the skill. Nothing looks at the value's type first. The comment there also says that nested functions do not enter skillMap unless they appear at the top level as well, so a function that is also a skill has to be written twice, and nothing ties the two copies together.

A number in that position is therefore not a supported shorthand but a mistake. With hitFunction set to 7, the present code asks a numeric JSON value for its object and passes that on. For a number it is probably null, so the nested parse most likely throws and the rest of the file may be lost with it. That means the numeric form is free to take: no data file that loads properly today can be relying on it.

The obvious approach is to look the ID up in skillMap at the moment the key is read. I reject it because it only works backwards. The files are read in sequence, so a skill in the first file could never point at one in a later file, and even within one file the author would have to order the definitions carefully. That is a rule people would break without noticing.

So I split the work in two. While parsing, a numeric function is only noted: which skill owns it, which of the three positions it fills and which ID it names. Once the loop over the files is finished, every note is settled against the complete map. Settling goes directly before loaded becomes true, so anyone waiting on that flag never sees a skill whose function is still pending. The battle tests and the host do wait on it or read it.

Another option is to leave the ID on the skill definition and look it up when the function is used. That would spread the feature into every piece of code that reads preFunction, postFunction or hitFunction, and each of them would need to know about two forms. Settling at load time keeps those fields as they are: they hold a skill definition or they hold whatever the default is.

Take a file with skill 20 whose hitFunction is 7, and skill 7 defined in a later file. Under the present lines the number goes into the object parser and skill 20 probably never reaches the map. Under the new ones the pair 20 and 7 is noted, skill 20 is finished normally, and after the last file its hitFunction becomes the very object that the map holds under 7. If skill 20 instead carries an object with its own fields, it takes the same route as now and is assigned on the spot.

Sharing the object rather than copying it is deliberate. A copy would need to know every field of AS_SkillDefine, conditions and modifiers included, and would silently miss any field that appears later. The price is that code which changes a definition during battle would change it for every user of that ID. GetSkillDefine already returns shared objects from the map, so that risk exists for ordinary skills too, but it is still worth checking that the battle code treats a function's definition as read only.

References bring in one thing that inline functions cannot express: a loop. Nested objects in JSON always come to an end, whereas skill 20 can name 21 while 21 names 20. Anything that walks from a skill into its functions could then run forever. I prefer to refuse this at load time, where the data error can be reported once, over trusting every later walk to protect itself.

The check asks whether the owner can already be reached from the target by following the three functions. If it can, the link is logged and skipped. In the example of 20 and 21, the link from 20 to 21 is settled first and accepted, because 21 has no functions set yet. The link from 21 to 20 then finds 21 through the hitFunction of 20 and is refused. A skill that names itself is caught at the first comparison. Since links that close a loop are never stored, the graph being walked stays free of loops and the recursion always ends.

The check compares objects and not IDs, which matters for inline functions. An inline function need not have an ID, yet it can itself hold a numeric function that points back to the skill around it. Comparing references finds that case, since the outer skill already holds the inline one by the time links are settled. Comparing IDs would miss it, or would confuse two definitions that carry the same ID.

An unknown ID is logged with the position, the owner's ID and the missing ID, and the field is left alone. I do not use GetSkillDefine for this lookup, tempting as it is, because on a miss it hands back the shared empty skill. Code that tests whether a function is present would then probably run an empty one. Reading the map directly keeps a bad reference equal to no function. The owner's ID is read when the link is settled, not when it is noted, so the message is right even if the id key comes after the function key.

Only numbers are treated differently. Strings, null and other wrong types still go down the object route and fail as they do at present; making those tolerant is a separate matter. If one skill carries the same key twice in different letter case, once inline and once as a number, the number wins when its ID exists, because links are settled last. That is an odd file, and I do not think it deserves code of its own.

Reset has to drop the pending notes along with the map. Otherwise a load that begins before the previous one has settled would carry over notes whose owners are no longer in the table, and could log errors about skills nobody can look up. The list is created with the component's field, so it exists whenever Reset runs. The description at the top of the file also needs a sentence on the numeric form, since it now tells only half the story.

Tests should pin down a reference to an earlier skill, one to a skill in a later file, and the fact that the function is the same object GetSkillDefine returns for that ID. They should cover an unknown ID, where the owner still loads and its function stays at the default, plus a self reference and a pair that point at each other, where only the second link is missing. An inline function with its own fields belongs there too, to show that the old form is untouched, and an inline function that contains a numeric one, since that exercises both routes at once.

@@ -4,8 +4,9 @@
  * waits until the global tipsWait flag is off before starting the loader coroutine. The loader
  * reads each file in turn, preferring a downloaded asset bundle over streamingAssets, and a failed
  * read skips only that file. Every top-level array is parsed into skill objects, with nested pre,
- * post and hit functions parsed recursively. GetSkillDefine looks up a skill and falls back to a
- * shared empty definition.
+ * post and hit functions parsed recursively. Such a function may also be given as the ID of another
+ * skill; those are linked once all files have been read. GetSkillDefine looks up a skill and falls
+ * back to a shared empty definition.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,28 @@
     public Dictionary<int, AS_SkillDefine> skillMap;
 
     public bool loaded = false;
+
+	/// <summary>
+	/// The places of a skill that can hold another skill as a function.
+	/// </summary>
+	private enum FunctionSlot
+	{
+		PRE,
+		POST,
+		HIT
+	}
+
+	/// <summary>
+	/// A function given as a skill ID, kept until every file has been read.
+	/// </summary>
+	private class FunctionLink
+	{
+		public AS_SkillDefine owner;
+		public FunctionSlot slot;
+		public int skillID;
+	}
+
+	private List<FunctionLink> functionLinks = new List<FunctionLink>();
 
 	/// <summary>
 	/// Returned by GetSkillDefine for unknown IDs; it is one shared object, so any change to it
@@ -215,6 +238,10 @@
 				AS_Log.Error("Exception:" + e.ToString());
 			}
 		}
+		
+		// Only now can an ID from any of the files be found, and nobody may see the table as
+		// loaded before its functions are in place.
+		ResolveFunctionLinks();
 		
 		// Marks that all four files were attempted, not that each one loaded or parsed.
 		loaded = true;
@@ -434,17 +461,15 @@
             }
             else if (string.Compare(pair.Key, "preFunction", true) == 0)
             {
-                // Nested functions go through this same parser but are not added to skillMap
-                // unless they also appear at the top level.
-                skill.preFunction = ParseSkillJSONObject(pair.Value.Obj);
+                ParseFunctionValue(skill, FunctionSlot.PRE, pair.Value);
             }
             else if (string.Compare(pair.Key, "postFunction", true) == 0)
             {
-                skill.postFunction = ParseSkillJSONObject(pair.Value.Obj);
+                ParseFunctionValue(skill, FunctionSlot.POST, pair.Value);
             }
             else if (string.Compare(pair.Key, "hitFunction", true) == 0)
             {
-                skill.hitFunction = ParseSkillJSONObject(pair.Value.Obj);
+                ParseFunctionValue(skill, FunctionSlot.HIT, pair.Value);
             }
             else if (string.Compare(pair.Key, "override", true) == 0)
             {
@@ -468,6 +493,86 @@
         }
         return skill;
     }
+
+	/// <summary>
+	/// A number is the ID of a top-level skill and is linked after all files are read. Anything
+	/// else is parsed in place as a nested skill, which is not added to skillMap unless it also
+	/// appears at the top level.
+	/// </summary>
+	void ParseFunctionValue(AS_SkillDefine owner, FunctionSlot slot, JSONValue value)
+	{
+		if (value.Type == JSONValueType.Number)
+		{
+			FunctionLink link = new FunctionLink();
+			link.owner = owner;
+			link.slot = slot;
+			link.skillID = (int)value.Number;
+			functionLinks.Add(link);
+		}
+		else
+		{
+			SetFunction(owner, slot, ParseSkillJSONObject(value.Obj));
+		}
+	}
+
+	void SetFunction(AS_SkillDefine owner, FunctionSlot slot, AS_SkillDefine function)
+	{
+		switch (slot)
+		{
+			case FunctionSlot.PRE:
+				owner.preFunction = function;
+				break;
+			case FunctionSlot.POST:
+				owner.postFunction = function;
+				break;
+			case FunctionSlot.HIT:
+				owner.hitFunction = function;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Links in the order they were parsed. A link to an unknown ID, or one that would close a
+	/// loop, is logged and leaves the function as it was.
+	/// </summary>
+	void ResolveFunctionLinks()
+	{
+		foreach (FunctionLink link in functionLinks)
+		{
+			AS_SkillDefine target = null;
+			if (!skillMap.TryGetValue(link.skillID, out target))
+			{
+				AS_Log.Error("ERROR: " + link.slot + " function of skill:" + link.owner.ID + " skillID not exist:" + link.skillID);
+			}
+			else if (ReachesSkill(target, link.owner))
+			{
+				AS_Log.Error("ERROR: " + link.slot + " function of skill:" + link.owner.ID + " makes a loop with skillID:" + link.skillID);
+			}
+			else
+			{
+				SetFunction(link.owner, link.slot, target);
+			}
+		}
+
+		functionLinks.Clear();
+	}
+
+	/// <summary>
+	/// Compares objects, not IDs, since nested functions may have no ID. Always ends, because
+	/// links that close a loop are never stored.
+	/// </summary>
+	bool ReachesSkill(AS_SkillDefine start, AS_SkillDefine wanted)
+	{
+		if (start == null)
+		{
+			return false;
+		}
+
+		return start == wanted
+			|| ReachesSkill(start.preFunction, wanted)
+			|| ReachesSkill(start.postFunction, wanted)
+			|| ReachesSkill(start.hitFunction, wanted);
+	}
 
     public void LoadData()
     {
@@ -496,6 +601,7 @@
     {
         // Relies on Init having created skillMap during Awake.
         skillMap.Clear();
+        functionLinks.Clear();
 
         loaded = false;
     }
